The Save and Open buttons always start their file dialogs from scratch, with the default file name and no folder. After saving a mapping to a project folder, opening it again (or saving an updated copy) means browsing back to the same place every time, even within one session. The dialogs should remember the file last saved or successfully opened in this session and start in its folder with its name. They should fall back to today's default name when nothing has been saved or opened yet, or when that folder no longer exists.

Today `SaveFileButton_Click` and `OpenFileButton_Click` each build a fresh dialog and set only two things: `FileName` to `UiText.DefaultFileName()` and `Filter` to `UiText.XmlFileFilter()`. Nothing records which file the user picked. Each new dialog therefore offers the default name and leaves the starting folder to the dialog itself, whatever it chooses. The tool's workflow is to save a mapping to XML and later load it back into another document or session. That means the user keeps browsing to the same folder and retyping the same file name.

The gap is simply that the chosen path is thrown away once `CurrentDoc.Save` or `DocData.Load` has used it. I want the window to keep the last path that actually worked and seed both dialogs from it.

It needs to be kept beyond a single `Ui` instance. The window is closed after OK and opened again for the next run, so an instance field would be lost exactly when it matters. The file already has a precedent for process-wide window state: `WindowId` is static so every `Ui` shares it. I'll keep the path in a private static string next to it. That makes the memory last for the session and be shared by every window, which is what a user switching between runs expects. I'm not tying it to the active document through `DocCache`. The key type of that cache is not something this window should depend on, and a saved mapping is usually reused across documents anyway, so one session-wide path is the more useful default.

Both handlers currently repeat the same two setup lines. Adding the remembered folder and name to each would triple the duplication, so I'll move the setup into one static helper that takes a `FileDialog`. That base class lives in `Microsoft.Win32`, which is already imported, and both `SaveFileDialog` and `OpenFileDialog` derive from it. The helper sets the default name and filter exactly as now. If a path is remembered and its folder still exists, it sets `InitialDirectory` to that folder and `FileName` to the bare file name. I split the path rather than putting the full path into `FileName` so that the folder is carried by the property meant for it.

The folder check matters. The remembered file may have been on a removable drive or a share that has since gone away. Handing a missing folder to `InitialDirectory` would not help the user, so in that case the helper keeps the default name and sets no folder, which is exactly what happens today. The same fallback applies before anything has been saved or opened, when the static field is still null. `Path.GetDirectoryName` and `Directory.Exists` need `System.IO`, so I add that import. `Path` does not clash with the WPF namespaces the file imports, since only `System.Windows`, `System.Windows.Controls` and `System.Windows.Media` are imported from them, and none of those define a `Path`.

The second helper records a path, and it decides when a path counts as worth remembering. For Save, I record it after `CurrentDoc.Save(dialog.FileName)` returns inside the confirmed-dialog branch. A cancelled Save dialog already skips that branch through `GetValueOrDefault() == true` and records nothing. If `Save` throws, the record is skipped too, so a path that could not be written is never offered again.

For Open I record the path only in the branch where `DocData.Load` returned a usable object. That is the branch that sets `App.CurrentDoc`, calls `RebindData` and stores the data in `DocCache`. When `Load` returns null, the existing code shows the load-failed message, and the new code leaves the memory alone. I don't want a file the tool could not read, possibly one written by another program, to become the name the Save dialog proposes next. Recording sits after the cache assignment, so the existing order of becoming current, rebinding and caching does not change. The `IsRefreshing` flag is still set before the dialog and cleared at the end of the handler, whatever the outcome.

An example of the difference: in a fresh session the user saves and picks, say, D:\Maps\rooms.xml. Under the present lines, pressing Open next shows the default file name with whatever folder the dialog picks on its own. Under the new lines, the Open dialog starts in D:\Maps with rooms.xml already filled in, so Enter loads it. The user then opens a different, valid file E:\Shared\levels.xml. The next Save now proposes levels.xml in E:\Shared. If instead the user had chosen a file that `Load` rejects, the next dialog would still point at D:\Maps\rooms.xml.

Nothing a caller relies on changes. `UiText.DefaultFileName()` and `UiText.XmlFileFilter()` are still what the dialogs show the first time. The saved XML format is untouched because only the dialog's starting state differs. The handler names that the window's markup probably wires up keep their signatures. The new members are private and static, so no other file can depend on them. The remembered path lives only in memory, so no setting or stored format is introduced that other installations would need to understand.

I considered persisting the path across sessions, for instance in a settings file. That would mean a new stored setting other code would start to rely on, and it goes beyond the gap visible here. I also considered setting `InitialDirectory` without the file name. That would help Open less, because the common case is reloading the very file that was just saved. The dialog still lets the user type any other name, so pre-filling costs nothing.

A test should pin down four behaviours. First, with no remembered path the prepared dialog has the default name, the XML filter and no initial directory. Second, after a successful save to a path in an existing folder, a new dialog gets that folder and that file name. Third, a cancelled dialog or a null result from `DocData.Load` leaves the remembered path as it was. Fourth, when the remembered folder no longer exists the dialog falls back to the default name with no initial directory. Because the field is static, such tests would need to reset it between cases, or they could run against the helpers directly.

I'll add a summary comment on the new field in the same style as the one on `WindowId`, explaining why it is static. The helpers get summaries too, spelling out when a path is recorded, so that nobody later moves the recording out of the success branches.

@@ -8,6 +8,7 @@
  */
 namespace RequestHandlers {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -22,6 +23,12 @@
         /// UnregisterWindow.
         /// </summary>
         private static Guid WindowId = Guid.NewGuid();
+        /// <summary>
+        /// Full path of the file last saved or successfully opened in this session. Static like
+        /// WindowId, so a window opened for the next run still starts its dialogs there. Null
+        /// until the first save or successful open.
+        /// </summary>
+        private static string LastFilePath;
         /// <summary>
         /// The two lists get their own DataContext so their bindings resolve against LinkModel and
         /// ParamModel, while the rest of the window binds to the whole DocData.
@@ -67,6 +74,32 @@
             RvRoomLink.App.CurrentDoc.RefreshBoundingElements();
             this.AttachCallbacks();
         }
+        /// <summary>
+        /// Sets the name and filter shared by the Save and Open dialogs. Once a file has been saved
+        /// or opened in this session, the dialog starts in that file's folder with its name; before
+        /// that, or when the folder no longer exists, it keeps the default name and no folder.
+        /// </summary>
+        private static void PrepareFileDialog(FileDialog dialog) {
+            dialog.FileName = UiText.DefaultFileName();
+            dialog.Filter = UiText.XmlFileFilter();
+            if (string.IsNullOrEmpty(LastFilePath)) {
+                return;
+            }
+            string folder = Path.GetDirectoryName(LastFilePath);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+                dialog.InitialDirectory = folder;
+                dialog.FileName = Path.GetFileName(LastFilePath);
+            }
+        }
+        /// <summary>
+        /// Remembers a path for the next dialog. Called only after a save has returned or a load
+        /// has produced usable data, so cancelled dialogs and rejected files are never proposed.
+        /// </summary>
+        private static void RememberFile(string path) {
+            if (!string.IsNullOrEmpty(path)) {
+                LastFilePath = path;
+            }
+        }
         // Window Closed event
         void OnWindowClosed(object sender, EventArgs e) {
             // Runs on every close, whether from OK or not, so collected errors always reach the
@@ -116,12 +149,12 @@
         // Save button: write the rows to an XML file
         void SaveFileButton_Click(object sender, RoutedEventArgs e) {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.FileName = UiText.DefaultFileName();
-            dialog.Filter = UiText.XmlFileFilter();
+            PrepareFileDialog(dialog);
             // GetValueOrDefault turns a null dialog result into false, so only a confirmed dialog
-            // writes a file.
+            // writes a file and becomes the remembered path.
             if (dialog.ShowDialog().GetValueOrDefault() == true) {
                 RvRoomLink.App.CurrentDoc.Save(dialog.FileName);
+                RememberFile(dialog.FileName);
             }
         }
         // Open button: read the rows from an XML file
@@ -130,8 +163,7 @@
             // of the handler.
             RvRoomLink.App.IsRefreshing = true;
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.FileName = UiText.DefaultFileName();
-            dialog.Filter = UiText.XmlFileFilter();
+            PrepareFileDialog(dialog);
             if (dialog.ShowDialog().GetValueOrDefault() == true) {
                 DocData loaded = DocData.Load(dialog.FileName);
                 // Load returns null for a file it cannot use, including one written by another
@@ -145,6 +177,8 @@
                     RvRoomLink.App.CurrentDoc = loaded;
                     this.RebindData();
                     RvRoomLink.App.DocCache[RvRoomLink.App.DocKey(RvRoomLink.App.Context.ActiveDocument)] = RvRoomLink.App.CurrentDoc;
+                    // Only a file that loaded is remembered; a rejected one is not offered again.
+                    RememberFile(dialog.FileName);
                 }
             }
             RvRoomLink.App.IsRefreshing = false;
